An event instance exposes when it started only as StartDate, a long date in the server's current culture. The time of day is lost on loading, so two events started on the same day look identical, and the text cannot be sorted or compared reliably across cultures.

Property lookup should also answer to StartTime, the time of day in the current culture, and StartDateTime, a culture-independent sortable value to the second. Both must survive cloning. Incoming JSON may carry StartDateTime; outgoing JSON includes it only when the caller asks. StartDate and the default JSON stay as they are.

The loss happens at the moment the event is loaded. LoadFromWorkflowClient takes eventInst.StartDate, which is a full DateTime, and keeps only the result of ToLongDateString. That call drops hours, minutes and seconds, and it phrases what is left in the culture of the current thread. After that line nothing in the instance can recover the time, because the string is all that is kept.

Two events show the effect. One starts on 5 March 2024 at 08:15:00 and the other the same day at 17:40:00. Under en-US both end up with StartDate equal to "Tuesday, March 5, 2024", and a lookup of "StartDate" returns that same text for each. A rule that wants to know which came first, or to show the hour, has nothing to work with.

Ordering is the second weakness. Long dates begin with words or day numbers depending on the culture, so comparing them as text says nothing about which is earlier. Parsing them back requires knowing which culture produced them, and the string does not say. A value meant for comparison has to be formatted invariantly, as the neighbouring ExpectedDuration and Priority assignments already are.

The tempting shortcut is to change StartDate itself to carry the time. I rule that out, because the same property feeds the "StartDate" lookup and the "StartDate" JSON value, and anything that displays or matches the present text would change under it. StartDate therefore keeps its exact assignment, and the fuller value goes into a separate property, StartDateTime.

I keep StartDateTime as a string rather than a nullable DateTime, since the neighbouring properties are strings and the JSON side reads and writes strings. The "s" standard format with the invariant culture fits well: it yields year, month, day, hour, minute and second in fixed width, so plain ordinal comparison gives chronological order. For the two events above it gives "2024-03-05T08:15:00" and "2024-03-05T17:40:00", which differ and sort correctly.

The time for display is a different need, so StartTime gives the current culture's long time. I derive it from StartDateTime instead of storing it. A stored second string could drift from the first, and it would need its own handling when cloning and in JSON. Derived, it follows StartDateTime wherever that goes. For the later event, en-US gives something like "5:40:00 PM" and de-DE gives "17:40:00".

Deriving it has one consequence worth knowing. StartDate is phrased when the event is loaded, while StartTime is phrased when it is asked for. If the thread's culture changes in between, the two can be in different languages. I accept that, because the reader of the time is the one whose culture matters, and StartDateTime is there for anything that must not vary.

Time zones need restraint. I do not convert the DateTime to UTC or attach an offset, because the load line gives no indication which zone the workflow client uses. Formatting the value as received means the day in StartDateTime is the same calendar day that StartDate describes. A conversion could push an event near midnight onto the neighbouring day and make the two contradict each other. The comment on the property says that no zone is recorded, so nobody reads one into it.

JSON is where I am most careful. BrokerProcess builds the event instance from a reader as well as from the workflow client, and it writes it through WriteJson with just the writer. If StartDateTime existed only after a client load, an instance that had travelled through JSON would lose it again. So the reader has to accept the name, and there must be a way to write it.

Writing it unconditionally would alter what every existing consumer receives, and a reader that does not know the name could probably reject it. For that reason the one-argument WriteJson keeps its meaning and forwards to a second form with includeStartDateTime set to false. A caller that controls both ends passes true and gets the value directly after StartDate. The existing call from BrokerProcess still compiles and still produces the same output, so switching that path on is a decision for later.

On the reading side I add a STARTDATETIME case that takes the string as it comes, in the manner of the STARTDATE and METADATA cases beside it. StartTime gets no case of its own, since it is derived and is never written. A payload that contains only StartDate leaves StartDateTime null, which is the honest answer: the time cannot be reconstructed from the long date.

That leaves the absent and the malformed value. StartTime uses TryParseExact with the same format constant used for writing, so a null, empty or differently shaped StartDateTime makes StartTime null instead of raising an exception in the middle of a lookup. A value such as "2024-03-05T17:40:00Z" falls into that group, since the trailing letter is outside the format. I prefer that to guessing, because interpreting the letter would bring back the zone question. StartDateTime itself still returns the raw text in such a case.

Clone copies its fields by hand, so StartDateTime needs its own assignment there; otherwise a cloned process, which BrokerProcess produces through EventInstance.Clone, would quietly answer null. StartTime needs nothing, because the clone computes it from the copied string. The lookup gains the two names beside "StartDate", with the same exact casing as the other names in that switch.

A test should load an event with a known afternoon start and check that "StartDate" still equals ToLongDateString, that "StartDateTime" is the sortable text, and that "StartTime" equals ToLongTimeString under a fixed culture; comparing with the framework's own result avoids depending on its spacing before PM. It should repeat the lookups on a clone, check that the default WriteJson omits the new name while the opted-in form writes it and reads back equal, and confirm that StartTime is null when StartDateTime is missing or malformed. The round trip deserves particular attention, as I still have to check that the JSON reader treats a date-shaped string as ordinary text.

@@ -60,6 +60,41 @@
 			set;
 		}
 
+		/// <summary>
+		/// Standard sortable format, yyyy-MM-ddTHH:mm:ss, used both to produce StartDateTime and
+		/// to take it apart again for StartTime.
+		/// </summary>
+		private const string StartDateTimeFormat = "s";
+
+		/// <summary>
+		/// The start of the event to the second, in invariant sortable form, so that values can be
+		/// compared as text whatever the culture. No time zone is recorded: it is the clock
+		/// reading supplied by the workflow client, on the same day that StartDate describes.
+		/// Null when the instance was read from JSON that does not carry it.
+		/// </summary>
+		internal string StartDateTime
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The time of day from StartDateTime as the current culture's long time. It is derived on
+		/// each call and never stored, so it cannot disagree with StartDateTime. Null when
+		/// StartDateTime is missing or is not in the sortable form.
+		/// </summary>
+		internal string StartTime
+		{
+			get
+			{
+				DateTime start;
+				if(!DateTime.TryParseExact(this.StartDateTime, StartDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+					return null;
+
+				return start.ToLongTimeString();
+			}
+		}
+
 		internal string MetaData
 		{
 			get;
@@ -125,6 +160,12 @@
 
 					case "STARTDATE":
 						this.StartDate = reader.ReadString();
+						break;
+
+					// Optional, and kept as received. StartTime has no case because it is derived
+					// from this value and never written.
+					case "STARTDATETIME":
+						this.StartDateTime = reader.ReadString();
 						break;
 
 					case "METADATA":
@@ -156,6 +197,11 @@
 			this.ExpectedDuration = new BrokerComplexItemCollection(eventInst.ExpectedDuration.ToString(CultureInfo.InvariantCulture));
 			this.Priority = new BrokerComplexItemCollection(eventInst.Priority.ToString(CultureInfo.InvariantCulture));
 			this.StartDate = eventInst.StartDate.ToLongDateString();
+
+			// StartDate loses the time of day, so the full value is kept beside it. It is not
+			// converted to another time zone, which could move it to a different day.
+			this.StartDateTime = eventInst.StartDate.ToString(StartDateTimeFormat, CultureInfo.InvariantCulture);
+
 			this.MetaData = eventInst.MetaData;
 			this.Instruction = worklistItem.InstructionField;
 		}
@@ -174,6 +220,7 @@
 			clone.ExpectedDuration = ExpectedDuration;
 			clone.Priority = Priority;
 			clone.StartDate = StartDate;
+			clone.StartDateTime = StartDateTime;
 			clone.MetaData = MetaData;
 			clone.Instruction = Instruction;
 
@@ -209,6 +256,13 @@
 				case "StartDate":
 					propertyValue = this.StartDate;
 					break;
+				// Both are null when the time of day is not known, even if StartDate has a value.
+				case "StartDateTime":
+					propertyValue = this.StartDateTime;
+					break;
+				case "StartTime":
+					propertyValue = this.StartTime;
+					break;
 				case "MetaData":
 					propertyValue = this.MetaData;
 					break;
@@ -219,7 +273,21 @@
 			return propertyValue;
 		}
 
+		/// <summary>
+		/// Writes the instance without StartDateTime, for consumers that only know the
+		/// long-standing property names.
+		/// </summary>
 		internal void WriteJson(JsonWriter writer)
+		{
+			WriteJson(writer, false);
+		}
+
+		/// <summary>
+		/// Writes the instance, adding StartDateTime when includeStartDateTime is true and the
+		/// value is known. Pass true only when whatever reads the JSON accepts that name; without
+		/// it, an instance read back from the JSON has neither StartDateTime nor StartTime.
+		/// </summary>
+		internal void WriteJson(JsonWriter writer, bool includeStartDateTime)
 		{
 			writer.WriteStartObject();
 
@@ -238,6 +306,10 @@
 			if(!String.IsNullOrEmpty(this.StartDate))
 				writer.WriteNameValue("StartDate", this.StartDate);
 
+			// StartTime is left out because the reading side derives it from StartDateTime.
+			if(includeStartDateTime && !String.IsNullOrEmpty(this.StartDateTime))
+				writer.WriteNameValue("StartDateTime", this.StartDateTime);
+
 			if ( !String.IsNullOrEmpty(this.MetaData) )
 				writer.WriteNameValue("MetaData", this.MetaData);
 
